On the title screen the idle video can only be skipped with the joystick start button, while the title itself also accepts Return. A keyboard player therefore has to sit through the whole video. The start inputs are also fixed in code, so a build for a different pad or keyboard layout cannot change them.

The title screen should treat one configurable set of start keys the same way everywhere: for skipping the video and for leaving the title. The defaults should be the joystick start button and Return. An unusable setting must never leave the player stuck on the title.

The component runs two phases in OnGUI. While counter is above 2500 and starting is false, it draws the underlay, the overlay, a black frame and the MovieTexture. In that phase it checks Input.GetKey(KeyCode.Joystick1Button9) to skip. A skip calls SwapSound2, resets counter to 0, stops the video and clears videoplaying. When videoplaying is false, it draws the title layers and the blinking PressStart texture. In that phase it checks Input.GetKeyDown(KeyCode.Joystick1Button9) || Input.GetKeyDown(KeyCode.Return) to set starting. So there are two hard-coded key checks that disagree: Return is a start key on the title but not a skip key during the video.

The cause is that the key choice is written inline at each call site. Nothing in the code says "Return should not skip"; the second check simply has an extra condition that the first lacks. Any further key would have to be added in both places by hand, and both places would have to be kept matching. The fix is to name the set of start keys once and make both checks read from it.

I expose the set as a public serialized KeyCode array on the component, startKeys. It defaults to Joystick1Button9 and Return, so a scene can set it in the inspector without code. The defaults match what the title already accepts, so starting the game from the title behaves exactly as now when nobody touches the field. The one visible difference with defaults is the one the task asks for: holding Return during the video now skips it.

A public array can be emptied in the inspector, or filled only with KeyCode.None. Either way the title would have no way forward, and the video could never be skipped. For that case I keep a private static readonly copy of the defaults, defaultStartKeys, and add ActiveStartKeys. It returns startKeys when the array holds at least one entry other than None, and the defaults otherwise. The instance field is initialised by cloning that static array rather than sharing it. Otherwise an edit to startKeys at run time would write into the fallback array as well.

I considered a single extra public KeyCode for a keyboard skip, mirroring the existing pair. But that keeps two lists in two places and only moves the duplication. I also considered switching to Unity's input axes or buttons by name. That would depend on the project's input settings, which this component does not control, and it would change how the joystick button is read today. A plain KeyCode array uses only Input.GetKey and Input.GetKeyDown, which the code already calls in exactly this way.

The two checks differ in more than the keys. The skip uses GetKey, a held key, and the start uses GetKeyDown, a key pressed this frame. I keep that difference with two helpers, StartHeld and StartPressed. Each walks ActiveStartKeys, skips None entries, and returns true on the first key that matches. Merging them into one helper would change the timing of either the skip or the start, and the task does not ask for that.

There is an interaction in the pass where the video is skipped. The skip clears videoplaying, and the following if (!videoplaying) block runs in the same OnGUI pass, as its comment already says. If the same key went down in this frame, StartPressed is true there too and starting is set. That already happens today for the joystick button, whose GetKey and GetKeyDown are both true in its first frame. With the shared set it now also happens for Return. I leave that alone: it is existing behaviour of the two-phase layout, and changing it would alter what the joystick does now.

Take a worked case under the present lines. Say counter is 2600, starting is false, the video is playing and Return is held. The skip check reads only Joystick1Button9, so it is false. The video keeps playing, counter keeps climbing in FixedUpdate, and the title only comes back when video.isPlaying turns false at the video's end.

Under the new lines, the same state makes StartHeld true because Return is in the default set. SwapSound2 runs, counter becomes 0, video.Stop is called and videoplaying becomes false. In that same pass the title block draws, and if Return went down this frame, starting is set as well.

A second case: a scene sets startKeys to a single KeyCode.Space. On the title, pressing Return no longer sets starting, and pressing Space does. During the video, holding Space skips it and holding the joystick start button does not. If the scene instead sets startKeys to an empty array, or to one entry of KeyCode.None, ActiveStartKeys falls back to the joystick button and Return. Both phases then behave as with the defaults.

Several comments need to follow. The class header says the start button resets the counter and that pressing start on the title fades in the logo. It should speak of start keys and name the defaults. The comment above the skip check says "The start button skips the video". It should say that any start key does, and mention the same-pass start so the next reader is not surprised. The comment about nothing clearing starting stays true and stays as it is. The print("BLA") call and everything after starting is set stay untouched.

What else depends on this: starting, coming, counter and videoplaying keep their names and meanings. SwapSound1 and SwapSound2 keep their signatures. The tests create the component with World.Add<GUIBlacklay> on an object named Title. A component added that way probably runs field initialisers, so startKeys holds the two defaults there. That still has to be checked for whatever the test world does with serialized fields; if it does not run initialisers, the fallback still yields the same keys. Nothing that compiles against the class today stops compiling, because I only add members.

A test should pin down the fallback and the key matching, since those hold the new logic. ActiveStartKeys should return the defaults for a null array, an empty array and an array of only None. It should return the array itself when it holds a real key, even with None entries mixed in. A fresh component should have startKeys equal to Joystick1Button9 followed by Return. Changing an element of one component's startKeys should not change what a second, fresh component reports, which guards the clone.

If the test world can fake Input, two more checks are worth having. First, a held Return with counter above 2500 and videoplaying true should bring counter back to 0 and clear videoplaying. Second, with startKeys set to Space, a Return press on the title should leave starting false.

@@ -2,8 +2,9 @@
  * Runs the title screen and its idle video. FixedUpdate counts fixed steps and, once a start is
  * pressed, fades out the looping music. OnGUI draws the title layers while no video plays. After
  * 2500 idle steps it instead shows the video with its own sound in place of the music. The video's
- * end or the start button resets the counter and swaps the music back. Pressing start on the title
- * fades in a solid layer and the logo, then loads level 1.
+ * end or a start key resets the counter and swaps the music back. Pressing a start key on the title
+ * fades in a solid layer and the logo, then loads level 1. The start keys are the joystick start
+ * button and Return unless startKeys is set otherwise.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 public class GUIBlacklay : MonoBehaviour
 {
 	public  static  float  Needle01Angle = 30f;
+	// Used when startKeys is empty or holds only KeyCode.None, so the title can always be left.
+	private  static  readonly  KeyCode[]  defaultStartKeys = new KeyCode[]{ KeyCode.Joystick1Button9, KeyCode.Return };
 	public Texture2D  Overlay;
 	public Texture2D  Underlay;
 	public Texture2D  Middlelay;
@@ -26,6 +29,9 @@
 	public  float  coming;
 	public  int  counter;
 	public  bool  videoplaying;
+	// Keys that act as the start button, both for skipping the idle video (held) and for leaving
+	// the title (pressed). A copy, so that changing it leaves the fallback untouched.
+	public  KeyCode[]  startKeys = (KeyCode[])defaultStartKeys.Clone();
 
 	public void  FixedUpdate ()
 	{
@@ -70,9 +76,10 @@
 			video.Stop();
 			videoplaying = false;
 		}
-		// The start button skips the video and swaps the music back, as the video's end does; the
-		// next idle period plays it again.
-		if (Input.GetKey(KeyCode.Joystick1Button9)) 
+		// Any held start key skips the video and swaps the music back, as the video's end does; the
+		// next idle period plays it again. A key that went down this frame also counts as a start
+		// press in the title block below, which runs in this same pass.
+		if (StartHeld()) 
 		{
 			SwapSound2();
 			counter = 0;
@@ -94,7 +101,7 @@
 			GUI.color = new Color (1f, 1f, 1f, Mathf.Sin(Time.time));
 			GUI.depth = 2;
 			GUI.DrawTexture( new Rect (Screen.width/2f-PressStart.width/2f, Screen.height/2f-PressStart.height/2f+ 120, PressStart.width, PressStart.height), PressStart);
-			if (Input.GetKeyDown(KeyCode.Joystick1Button9) || Input.GetKeyDown(KeyCode.Return)) 
+			if (StartPressed()) 
 			{
 				print("BLA");
 				// Nothing here clears starting, so the music fade and the logo fade continue until
@@ -136,6 +143,50 @@
 	}
 
 
+	public KeyCode[]  ActiveStartKeys ()
+	{
+		// An empty list, or one holding only KeyCode.None, would leave no way off the title screen,
+		// so it falls back to the default keys.
+		if (startKeys != null) 
+		{
+			foreach (KeyCode key in startKeys) 
+			{
+				if (key != KeyCode.None) 
+				{
+					return startKeys;
+				}
+			}
+		}
+		return defaultStartKeys;
+	}
+
+
+	public bool  StartHeld ()
+	{
+		foreach (KeyCode key in ActiveStartKeys()) 
+		{
+			if (key != KeyCode.None && Input.GetKey(key)) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+
+	public bool  StartPressed ()
+	{
+		foreach (KeyCode key in ActiveStartKeys()) 
+		{
+			if (key != KeyCode.None && Input.GetKeyDown(key)) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+
 	public void  Main ()
 	{
 	}
